The light heal reaches 50 units around the caster however long it is charged, so holding the button past level 3 never helps distant allies. Make the reach grow to 65 units at level 4 and 80 at level 5, leaving lower levels and the 12 HP heal unchanged.

ExecuteSpellCallback sets fHealRadius to a literal 50f without looking at iChargeLevel, and usHealAmount is likewise a fixed 12. The area covered by a quick tap is therefore the same as the area covered by a full charge. For a group heal, reach is the most natural thing to reward, because a patient caster then covers allies who are spread out.

I prefer scaling the radius to scaling usHealAmount. The callback returns at once on a client, so who gets healed is decided only on the server or in single player, and a larger radius stays within that decision. A different amount is riskier: a client probably applies its own fixed figure when it learns of a heal, and that would have to be checked first. I start the growth above level 3 so that shorter charges keep the balance they have today. The base reach, the step and the starting level become named constants beside the other charge fields, which keeps the tuning in one spot.

At level 5 with an ally 70 units away, the radius today is 50 and the ally is out of reach; with the new rule it is 50 plus two steps of 15, which is 80, and the ally is covered. At level 4 the radius becomes 65, so that same ally is still outside. At level 3 the condition is false and the value stays 50.

The spell is constructed either with a start level of 1 and the player's maximum level, or with 0 for both level arguments. Levels 0 and 1 both keep 50, because the growth only applies above 3 and can never shrink the radius. The comment that promises a 50-unit circle has to change along with the value. A test should pin 50 at levels 1 to 3, 65 at level 4 and 80 at level 5, with one ally just inside and one just outside each limit, and should confirm that the direct heal remains 12 at every level.

@@ -37,6 +37,11 @@
         /// </summary>
         public Color cFlashCol = Color.Azure;           ///< Used to color the entity when flashing
 
+        // Heal area related constants
+        private const float fBaseHealRadius = 50f;      ///< Heal radius before any growth from charging
+        private const float fHealRadiusPerLevel = 15f;  ///< Radius added for each level above iLastBaseRadiusLevel
+        private const int iLastBaseRadiusLevel = 3;     ///< Highest charge level that still uses the base radius
+
         /// <summary>
         /// The start level, cap and speed modifier go to the base class; only the spell type and
         /// per-level EP costs are set here.
@@ -328,9 +333,15 @@
             // server or single player.
             if (Program.GetTheGame().xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Client) return;
 
-            // Every affected player gets 12 HP within a 50-unit circle around the caster's
-            // position.
-            float fHealRadius = 50f;
+            // Every affected player gets 12 HP within a circle around the caster's position. The
+            // circle is 50 units up to level 3, 65 at level 4 and 80 at level 5, so charging on
+            // reaches allies further away.
+            float fHealRadius = fBaseHealRadius;
+            if (iChargeLevel > iLastBaseRadiusLevel)
+            {
+                fHealRadius += (iChargeLevel - iLastBaseRadiusLevel) * fHealRadiusPerLevel;
+            }
+
             ushort usHealAmount = 12;
             Game1 xGame = Program.GetTheGame();
 
